The compaction step after image replacement promises to hand back the file unchanged whenever something in it looks unusual. That promise is not kept. A missing or overlong number after startxref, a non-numeric word in the xref table, an offset too close to the end, or a reference number too large for an int all throw instead. Worse, a table offset that does not point at the object it names, or a trailer without a readable Root, quietly produces a damaged file. Unusual input should come back untouched, never as a corrupted rebuild.

PdfGc.Compact rebuilds a PDF from the objects reachable from its trailer. The comment above it states the contract plainly: anything unusual in the file, and the file comes back as it is. Many checks already follow that rule. A missing startxref, a missing "xref" keyword, several trailers, /Prev, /Encrypt, /XRefStm and a missing endobj all return f. Several other paths break the rule, either by throwing or by producing a wrong file without any sign that something went wrong.

The throwing paths come first. The number after startxref is read with long.Parse on the value of a Regex.Match. If the tail holds "startxref" with no digits after it, the match is empty and long.Parse("") throws FormatException. A run of digits too long for a long throws OverflowException. The bounds check xref >= f.Length is also three bytes too loose. For an xref two bytes before the end, Encoding.ASCII.GetString(f, (int)xref, 4) asks for bytes past the array and throws. The xref table itself is read with int.Parse on the first word of every two-word line and of every in-use three-word line, so a stray non-numeric line of that shape throws as well. Reference numbers in object headers and in the trailer go through int.Parse too, and a digit run such as "99999999999 0 R" overflows.

These exceptions do no damage today. Run wraps Compact in a catch and keeps the uncompacted bytes, and Run is the only caller of Compact in the program. Still, a method that documents return-as-is should not depend on every caller knowing it throws, and an exception is the wrong signal for "this file is not the kind I handle". I want every one of these paths to end in return f.

The silent paths are the real weakness. The table offsets are trusted blindly. If the entry for object 5 says 1200 and the bytes at 1200 begin "6 0 obj", Compact takes the span from 1200 to the next endobj and writes it into the new file under number 5. The new table then says object 5 lives where object 6's body sits, and a reader that follows a reference to 5 gets the wrong object. Negative offsets or offsets past the end are not rejected when the table is read either. They happen to fail later, or not, depending on what IndexOf finds.

The trailer is the second silent path. The walk starts from every reference in the trailer. If the trailer has no /Root reference that the regex can read, or /Root names a number missing from the table, the walk may keep only /Info or nothing at all. Then live.Count differs from offs.Count, and Compact writes a file whose catalogue is gone. That is a broken document that looks like a successful compaction.

The header is the last gap. IndexOf(f, "%PDF", 0) returns -1 when there is no header. IndexOf clamps the negative start to 0, so the code copies everything up to the first newline anywhere in the file as if it were the header line. If there is no newline at all, hdr is 0 and nothing is copied. Neither case should go forward.

My fix keeps the method's shape. Each parse becomes a TryParse that returns f on failure, and each structural assumption gets a check that returns f when it does not hold. For startxref I use long.TryParse on the match value, which is false for the empty string and for overflow. I tighten the bound to xref > f.Length - 4 so the four-byte read always fits. For a file shorter than four bytes, f.Length - 4 is negative, so any positive xref is rejected. Under the present lines, a tail ending "startxref\n%%EOF" throws FormatException. Under the new lines it returns f. A startxref value of f.Length - 2 throws ArgumentOutOfRangeException today and returns f afterwards.

In the xref table loop, a subsection start that does not parse or is negative returns f. An in-use entry whose offset does not parse, is negative, or lies at or beyond f.Length returns f. Free entries still only advance the counter, and lines of other word counts are still skipped, as before. For valid Pdfium output nothing changes, because every such line is numeric and in range.

For offsets, I add a small helper that reads up to 40 bytes at the offset and matches "digits whitespace digits whitespace obj" at the very start. It then compares the first number with the object number the table gave. Forty bytes is enough for a ten-digit number, a five-digit generation and the keyword. The span loop calls the helper before it looks for endobj, and a mismatch returns f. In the example above, entry 5 pointing at "6 0 obj" now leaves the file unchanged instead of writing object 6 under number 5. I considered checking only that the offset is in range. That catches garbage offsets but not an offset that lands on a neighbouring object, and the second case is the one that corrupts silently. Checking the header text is cheap, because the offsets are already being visited.

Reference numbers that do not fit an int are skipped, both in object dictionaries and in the trailer. Such a number cannot be a key in offs, and the walk already ignores numbers without an xref entry. Skipping them keeps that same rule and avoids the overflow. Returning f here would be too strict: a harmless oversized number in some dictionary value should not block compaction of the whole file.

After the walk, I require a readable /Root reference in the trailer whose number is in the live set. Otherwise the method returns f. I match /Root with its own pattern, using the same whole-token tail as RefRx, instead of trusting that some trailer reference happens to be the catalogue. For Pdfium's own saves this always holds, so the check costs nothing there. For the case of a trailer with only /Info, the present code writes a file without a catalogue and the new code returns the input.

For the header, I look up "%PDF" once. If it is missing, or no newline follows it, the file comes back unchanged instead of getting a fabricated first line. I also extend the comment above Compact to say that malformed input yields the original bytes and does not throw. The comment in Run about a failed compaction keeping the uncompacted bytes stays true, since the catch there still covers unexpected failures.

What a caller notices is narrow. Files that Compact used to rebuild into something broken now come back uncompacted, so Run returns its uncompacted save for them. The Images and Changed counts, the size comparison against the source and the level naming are untouched. The thrown-and-caught cases end the same way as before, now without the exception. Nothing outside PdfGc changes, and Compact keeps its name and signature.

Tests should pin each exit. A tail with startxref and no number, a startxref pointing two bytes from the end, and an xref line like "abc def" must each return the very same array instance. A table entry whose offset points at a different object's header must return the input. A trailer lacking /Root must return the input. A reference "99999999999 0 R" inside a dictionary must neither throw nor block compaction of an otherwise good file. A normal Pdfium save with an orphaned image stream must still shrink, with the orphan gone, and must still open.

@@ -304,16 +304,22 @@
         // После замены картинок старые потоки остаются в файле без ссылок.
         // Здесь файл пересобирается только из объектов, достижимых от трейлера,
         // с новой таблицей xref. Что-то непривычное в файле — возвращаем его как есть.
+        // Malformed input (unreadable numbers, offsets outside the file or pointing at another
+        // object, a trailer without a live /Root, no %PDF header) yields the original bytes
+        // rather than an exception or a rebuilt file that would be damaged.
         public static byte[] Compact(byte[] f)
         {
             // Only the last 64 bytes are searched for startxref.
             string tail = Encoding.ASCII.GetString(f, Math.Max(0, f.Length - 64), Math.Min(64, f.Length));
             int s = tail.LastIndexOf("startxref");
             if (s < 0) return f;
-            long xref = long.Parse(Regex.Match(tail.Substring(s + 9), @"\d+").Value);
+            // A missing or oversized number after startxref is not worth an exception: the file
+            // is simply left as it is.
+            long xref;
+            if (!long.TryParse(Regex.Match(tail.Substring(s + 9), @"\d+").Value, out xref)) return f;
             // Anything other than the keyword "xref" at that offset (for example an xref stream)
-            // leaves the file unchanged.
-            if (xref <= 0 || xref >= f.Length || Encoding.ASCII.GetString(f, (int)xref, 4) != "xref") return f;
+            // leaves the file unchanged, and so does an offset too close to the end to hold it.
+            if (xref <= 0 || xref > f.Length - 4 || Encoding.ASCII.GetString(f, (int)xref, 4) != "xref") return f;
             // классическая таблица xref, не поток
             int p = (int)xref + 4;
             var offs = new Dictionary<int, int>(); // номер → смещение объекта
@@ -332,13 +338,20 @@
                 // line is one entry: "n" records that object's offset, and free entries only
                 // advance the counter. Example: "0 3" followed by three entries covers objects 0,
                 // 1 and 2.
+                // A word that is not a number, a negative number or an offset outside the file
+                // means the table is not what we expect, so the file is left unchanged.
                 if (w.Length == 2)
                 { // подраздел: «0 339»
-                    cur = int.Parse(w[0]);
+                    if (!int.TryParse(w[0], out cur) || cur < 0) return f;
                 }
                 else if (w.Length == 3)
                 {
-                    if (w[2] == "n") offs[cur] = int.Parse(w[0]);
+                    if (w[2] == "n")
+                    {
+                        int off;
+                        if (!int.TryParse(w[0], out off) || off < 0 || off >= f.Length) return f;
+                        offs[cur] = off;
+                    }
                     cur++;
                 }
             }
@@ -355,6 +368,9 @@
             foreach (var kv in offs)
             {
                 int st = kv.Value;
+                // The offset must point at this object's own "N G obj" header; a table that points
+                // elsewhere would copy the wrong bytes under this number, so it aborts compaction.
+                if (!ObjAt(f, st, kv.Key)) return f;
                 // An object's span runs from its offset to the end of the first "endobj" after it;
                 // a missing endobj aborts compaction.
                 int st2 = IndexOf(f, "endobj", st);
@@ -369,8 +385,10 @@
                 string head = Encoding.ASCII.GetString(f, st, body - st);
                 foreach (Match m in RefRx.Matches(head))
                 {
-                    int r = int.Parse(m.Groups[1].Value);
-                    if (r != kv.Key) ls.Add(r);
+                    // A number too long for int cannot name an object in the table, so it is
+                    // skipped rather than allowed to throw.
+                    int r;
+                    if (int.TryParse(m.Groups[1].Value, out r) && r != kv.Key) ls.Add(r);
                 }
                 refs[kv.Key] = ls;
             }
@@ -379,7 +397,10 @@
             var stack = new Stack<int>();
             // The walk starts from every reference in the trailer dictionary.
             foreach (Match m in RefRx.Matches(trail))
-                stack.Push(int.Parse(m.Groups[1].Value));
+            {
+                int t;
+                if (int.TryParse(m.Groups[1].Value, out t)) stack.Push(t);
+            }
             while (stack.Count > 0)
             {
                 int r = stack.Pop();
@@ -388,12 +409,21 @@
                 if (!offs.ContainsKey(r) || !live.Add(r)) continue;
                 foreach (int x in refs[r]) stack.Push(x);
             }
+            // Without a live /Root the rebuilt file would have no catalogue, so a trailer whose
+            // Root reference cannot be read or names an object outside the table is left alone.
+            Match root = Regex.Match(trail, @"/Root\s+(\d+)\s+\d+\s+R(?![A-Za-z0-9])");
+            int rootNum;
+            if (!root.Success || !int.TryParse(root.Groups[1].Value, out rootNum) || !live.Contains(rootNum)) return f;
             if (live.Count == offs.Count) return f; // нечего выкидывать
 
             MemoryStream m1 = new MemoryStream();
             // The original header line, up to its first newline, is copied unchanged, followed by
             // a fixed binary comment line.
-            int hdr = IndexOf(f, "\n", IndexOf(f, "%PDF", 0)) + 1;
+            int pdf = IndexOf(f, "%PDF", 0);
+            int hdr = pdf < 0 ? 0 : IndexOf(f, "\n", pdf) + 1;
+            // Without a "%PDF" line ending in a newline there is no header to copy, so the file is
+            // left unchanged instead of getting an invented first line.
+            if (hdr <= 0) return f;
             m1.Write(f, 0, hdr);
             m1.Write(new byte[] { (byte)'%', 0xe2, 0xe3, 0xcf, 0xd3, (byte)'\n' }, 0, 6);
             int maxNum = 0;
@@ -437,6 +467,22 @@
         /// letter or digit: "10 0 R" matches, but "1 0 RG" does not.
         /// </summary>
         static readonly Regex RefRx = new Regex(@"(?<![0-9])(\d+)\s+(\d+)\s+R(?![A-Za-z0-9])");
+        /// <summary>
+        /// Matches an "N G obj" header at the very start of the text, with any whitespace between
+        /// the parts.
+        /// </summary>
+        static readonly Regex ObjRx = new Regex(@"^(\d+)\s+\d+\s+obj(?![A-Za-z0-9])");
+        /// <summary>
+        /// Tells whether the header of object number num starts at off; up to 40 bytes are read,
+        /// enough for a ten-digit number, a generation and the keyword.
+        /// </summary>
+        static bool ObjAt(byte[] f, int off, int num)
+        {
+            if (off < 0 || off >= f.Length) return false;
+            Match m = ObjRx.Match(Encoding.ASCII.GetString(f, off, Math.Min(40, f.Length - off)));
+            int n;
+            return m.Success && int.TryParse(m.Groups[1].Value, out n) && n == num;
+        }
         /// <summary>
         /// Plain byte-by-byte search for an ASCII string; returns -1 when it is absent, and a
         /// negative start is clamped to 0.
